Several tests unbox the results of the units service with plain casts. This applies to `Convert`, to `Round` and to the rate category taken from a fresh store. If the service ever returns a null, a different boxed type, or a category of another class, the test dies on an exception from the cast. It does not fail on an assertion, so the report does not say which value had the wrong shape or what was expected. These type expectations should become checked assertions, so a failure says plainly what type was expected and what arrived. Every existing check must stay as strict as it is now.

The conversion tests lean on the fact that the units service works with boxed values. `Convert` and `Round` take and return `object`, and the tests cast what comes back straight to `float` inside the `Assert.Equal` call. The dynamic rate test does the same thing one level up: it takes `store.MeasurementCategories[MeasurementCategoryIndex.T1_RATE]` and casts it to `DynamicEditMeasurementCategory` before setting any unit data.

All of these casts are silent assumptions about what the service produces. When an assumption is wrong, the test does not fail an assertion; it throws from the cast. A null result from `Round` gives a NullReferenceException. A boxed double gives an InvalidCastException from the unbox. A store that holds some other category class in the rate slot throws before `UpdateUnitData` is ever reached. Each of these shows up as an error inside the test body, not as a failed expectation. A reader then has to work out from the stack trace which of one or two casts in the test broke, and what was expected in its place.

xUnit already has the tool for this. `Assert.IsType<T>` checks the runtime type of an object, reports the expected and actual types when they differ, and returns the value typed as `T`. So it can replace the cast directly and feed the same value into the existing `Assert.Equal`. For the category I use `Assert.IsAssignableFrom<T>` instead. The present cast accepts any subclass of `DynamicEditMeasurementCategory`, and an exact-type check would be stricter than what the test asserts today. For the floats, `IsType<float>` matches the unboxing cast exactly: unboxing to `float` only succeeds when the box holds a `float`. The set of passing results therefore stays the same, and only the way a bad one is reported changes.

I considered wrapping the casts in try/catch blocks and calling `Assert.Fail` with a hand-written message. That repeats what the assertion library already does, it is clumsier in this file's compact style, and it would need care not to swallow unrelated exceptions from `Convert` itself. Adding message arguments to `Assert.Equal` does not help either, because the failure happens before `Equal` runs.

Every call site has to change, or the task is only half done. In the first test that means the rounded value and the value converted back to °C. The second test has the single unconverted `Convert` result. The third test has the category cast and the rounded rate value. The HART test works only with `float` returns from `ConvertOldHARTRateToNewHARTRate`, so it needs nothing. Each `object` local that existed only to be cast becomes a `float` local filled by the assertion. The tolerances, 3 decimals in three places and the exact comparison in the no-change test, stay exactly as they are. The header comment gets a sentence explaining why results are type-checked before they are compared, so the pattern is not undone later as noise.

Take two inputs as examples. With 37.5f converted from °C to the system units and rounded, today `(float)Round(...)` unboxes 99.5f and `Equal` compares it to 99.5 at 3 decimals. After the change, `IsType<float>` returns the same 99.5f and the same comparison runs, so the test passes as before. Now suppose `Round` returned null for the dynamic rate because the category was not treated as initialized. Today the line `Assert.Equal(15.9f, (float)converted, 3)` throws a NullReferenceException. After the change the test fails with an `IsType` failure that names `System.Single` as expected and null as actual, which points straight at the missing result.

The tests still depend on the shared `Working` instance and on the first test setting `USCustomary`. That ordering concern is real but separate, and it lies outside this task. What the new assertions pin down is the contract the other checks already rely on: `Convert` and `Round` hand back boxed `float` values, and a new store carries a dynamic edit category in the `T1_RATE` slot.

@@ -4,6 +4,10 @@
  * from unit data, and conversion between HART rate unit codes. The tests use the shared Working
  * instance, and the first one sets its units system, which stays set for later tests in the
  * process.
+ *
+ * The service hands results back boxed as object, so each result is type-checked with an
+ * assertion before its value is compared. A null or a differently boxed value then fails with
+ * the expected and actual types named, instead of throwing from a cast inside the comparison.
  */
 using MC4Data_Target;
 using Xunit;
@@ -24,11 +28,12 @@
 
       // 37.5 °C × 9/5 + 32 = 99.5 °F, compared to three decimals after rounding for display.
       object converted = MeasurementUnitsService.Convert(37.5f, device, display, "test");
-      Assert.Equal(99.5f, (float)MeasurementUnitsService.Round(converted, display), 3);
+      float rounded = Assert.IsType<float>(MeasurementUnitsService.Round(converted, display));
+      Assert.Equal(99.5f, rounded, 3);
       Assert.Equal("°F", display.ToUnitsString());
 
-      object back = MeasurementUnitsService.Convert(99.5f, display, device, "test");
-      Assert.Equal(37.5f, (float)back, 3);
+      float back = Assert.IsType<float>(MeasurementUnitsService.Convert(99.5f, display, device, "test"));
+      Assert.Equal(37.5f, back, 3);
     }
 
     [Fact]
@@ -39,14 +44,17 @@
       var display = new UnitsSpec(temperature, "[UI_TEMP_C]", "[UI_TEMP_C]", UnitsSpecSource.DisplayUnits);
 
       // Identical units on both sides, so the value comes back exactly as given.
-      Assert.Equal(37.5f, (float)MeasurementUnitsService.Convert(37.5f, device, display, "test"));
+      float same = Assert.IsType<float>(MeasurementUnitsService.Convert(37.5f, device, display, "test"));
+      Assert.Equal(37.5f, same);
     }
 
     [Fact]
     public void RateInTheUserUnitsOfADynamicCategoryFollowsItsUnitsData()
     {
       var store = new MeasurementUnitsStore() { Name = "test" };
-      var rate = (DynamicEditMeasurementCategory)store.MeasurementCategories[MeasurementCategoryIndex.T1_RATE];
+      // A store whose rate slot holds some other category class fails here by name, rather than
+      // with a cast exception thrown before any unit data is set.
+      var rate = Assert.IsAssignableFrom<DynamicEditMeasurementCategory>(store.MeasurementCategories[MeasurementCategoryIndex.T1_RATE]);
       // liquid volume in US gallons per minute, 1 decimal
       rate.UpdateUnitData(store, (uint)MeasurementCategoryIndex.ULVOL, (uint)RateScalarUnits_t.Rate_min, 8, 0, true, 1, false, false);
       // The category is marked initialized by hand after its unit data is set.
@@ -54,9 +62,9 @@
 
       var device = new UnitsSpec(rate, "BASE", "DYNA", UnitsSpecSource.DeviceUnits);
       var display = new UnitsSpec(rate, "BASE", "DYNA", UnitsSpecSource.DisplayUnits);
-      object converted = MeasurementUnitsService.Round(MeasurementUnitsService.Convert(0.001f, device, display, "test"), display);
+      float converted = Assert.IsType<float>(MeasurementUnitsService.Round(MeasurementUnitsService.Convert(0.001f, device, display, "test"), display));
 
-      Assert.Equal(15.9f, (float)converted, 3);
+      Assert.Equal(15.9f, converted, 3);
       Assert.Equal("gal/min", display.ToUnitsString());
     }
 
